When signing fails partway through a file, the output folder keeps whatever was already written for it. With splitting on, the groups and chunks signed before the failure stay on disk next to the other results, although the row is marked Failed. Without splitting, a data file can be left without its signature file. The output directory should only hold complete results for rows that were signed. The input file itself must never be touched. If some leftover file cannot be removed, the row's message and log entry should say which one.

Today `Sign` walks the pending rows and hands each piece of content to `SignFile`. `SignFile` checks every header, calls the signature library, and only then writes files. It writes the data file under `outputPath`, queues it on the compressor, writes the signature file to the path from `GenericFunctions.GetDownloadSignatureFilePath`, and queues that too. When anything fails, `result.Success` turns false and the row is marked `Failed`. Nothing undoes the writes that already happened for that row.

In the split branch this matters most. `spilFileBase` can hold several groups, and each group can be cut into several chunks of `Configuration.Instance.SplitMessage` messages. Each chunk becomes its own pair of files. The loops stop at the first failing chunk: the while condition checks `result.Success`, and the foreach breaks on it. Every chunk signed before that point is already on disk.

Take an input with two groups A and B, where `SplitMessage` is larger than either group. Group A signs. Its data file, named from the input name, the timestamped group name and the input extension, is written with its signature file. Then `VerifySignature.SignFile` returns something other than "Success" for B. Today the row becomes `Failed` with B's error code as the message, yet A's two files stay in the output directory. A reader of that folder cannot tell them apart from the output of rows that did succeed.

The non-split branch has a smaller version of the same gap. If the data file write succeeds and the signature write throws, the row is `Failed` but an unsigned data file remains. The zip is not at risk: it is built only when `errorOccured` is false, and any failed row sets that flag. The problem is the loose files in the directory.

The fix is for `Sign` to know, per row, which files were written for it, and to remove them when the row ends in failure. I keep a list per row, created right after `inputFilePath` is read. I pass it into `SignFile` as an extra parameter, and `SignFile` records each path it is about to write. `SignFile` is private, so the new parameter changes no outside caller. Both call sites, split and non-split, pass the row's list.

Another option is to write everything to a temporary place and move it into `outputPath` only when the whole row has succeeded. That would reshape how `SignFile` builds paths and how the compressor is fed, since the compressor already holds the final paths. The rollback list is much smaller. It keeps the write order and all file names exactly as they are, and it only acts on the failure path.

A related question is whether to record a path before or after its write. A write that throws partway can leave a truncated file, and that is exactly the kind of partial output to remove. So I record the path just before each `GenericFunctions.WriteFileData` call. If the write failed before creating anything, the `File.Exists` check in the cleanup simply skips it. There is a cost: in the non-split branch the target name is the input's own name. If an earlier run left a file of that name in `outputPath` and this run's write fails, that file is removed too. But that file was already being overwritten by this run and is probably truncated or stale, so removing it fits the goal of no inconsistent output.

There is one dangerous case. If `outputPath` is the input file's own directory and splitting is off, `SignFile` writes the content back onto the input path itself. A later failure in the signature write must not delete the user's input. The cleanup method therefore compares each recorded path with the input path, both through `Path.GetFullPath` and ignoring case as Windows paths do, and skips a match. The same guard covers the unlikely case of a split chunk name matching the input. I do the `GetFullPath` calls inside the per-file try. If a path cannot be resolved, that file is reported as not removed instead of being deleted blindly.

Deletion itself can fail, for example when a file is locked. I do not want that to throw out of `Sign` and skip the remaining rows. The new `RemovePartialOutput` catches per file and returns the paths it could not remove. The failure block then appends " Partial output could not be removed: " and the comma-joined paths to the row's message and to the log text. When everything is removed, the message and log text are exactly what they are today, `result.Message` after "Failed". The existing comment there says the row keeps the failing step's text, so I extend it to explain the cleanup and the possible suffix. The summary of `Sign` also gains a sentence, so its documentation does not hide that files are deleted.

The failure block runs for every row that fails. That includes a split read that threw in `Convertor.SpilFiles` and an input with no signable messages. In both cases nothing was written, so the list is empty and the cleanup does nothing. It also covers a header check that throws inside `SignFile`. That check runs before any write, so only earlier chunks' files are on the list, and those are the ones to remove. Successful rows never reach the cleanup, so their files stay put and stay queued on the compressor as before.

The paths of a failed row stay queued on the compressor. That is harmless: a failed row sets `errorOccured`, so `compressor.Zip()` is never called, and the compressor is only disposed afterwards. I leave the zip comment as it is, because it is still accurate.

For the second example, take a non-split row whose `outputPath` equals the input's folder, where the signature file write throws. Today the input has just been rewritten with the same content, the row is `Failed`, and no signature file exists. Under the new lines the recorded list holds the input path and the signature path. The input path matches the input and is skipped. The signature path, if a partial file was created, is deleted. The row's message is the exception text, unchanged.

A test should sign a split input where a later group fails. It should assert that no file with the input's base name remains in the output folder, and that the row status and message match today's. A second test should use an in-place output folder with a failing signature write and assert that the input file still exists with its content. A third should lock one written file and check that the row message ends with the new suffix naming that path, while the other rows are still processed. A successful row must keep both of its files, and with `DoZip` on they must still reach the package when every row succeeds.

@@ -31,6 +31,7 @@
         /// Method to Read the files' path from a DataTable and try to sign the files.
         /// Every row which has not been processed yet is read from its path and signed.
         /// The status and the message of each row are updated and a log entry is raised per file.
+        /// Files already written for a row that fails are removed again, apart from the input file itself.
         /// The method can also Split the files into their messages and Compress the output.
         /// </summary>
         /// <param name="filesTable">DataTable with file paths</param>
@@ -58,6 +59,8 @@
                     continue;
                 }
                 string inputFilePath = filesTable.Rows[row][Constants.PathColumnName].ToString();
+                // Every file written for this row, so a failed row leaves no partial output behind.
+                List<string> writtenFiles = new List<string>();
                 // Taken per row, so split output keeps the input file's extension.
                 extension = Path.GetExtension(inputFilePath);
                 if (this.DoSplit)
@@ -123,7 +126,7 @@
 
                             try
                             {
-                                this.SignFile(compressor, Path.GetFileName(filePath), signatureFileContent, Path.GetDirectoryName(filePath), ref result);
+                                this.SignFile(compressor, Path.GetFileName(filePath), signatureFileContent, Path.GetDirectoryName(filePath), writtenFiles, ref result);
 
                             }
                             catch (Exception ex)
@@ -142,7 +145,7 @@
                     {
                         string signatureFileContent = GenericFunctions.ReadFileData(inputFilePath);
                         string signatureFilePath = Path.GetFileName(inputFilePath);
-                        SignFile(compressor, signatureFilePath, signatureFileContent, outputPath, ref result);
+                        SignFile(compressor, signatureFilePath, signatureFileContent, outputPath, writtenFiles, ref result);
 
                     }
                     catch (Exception ex)
@@ -161,9 +164,16 @@
                 }
                 else
                 {
-                    // The row keeps the failure text from the step that failed.
-                    filesTable.Rows[row]["Message"] = result.Message;
-                    logMessage.DisplayMessage = "File: " + filesTable.Rows[row][Constants.PathColumnName] + ": Failed" + result.Message;
+                    // The row keeps the failure text from the step that failed. Files already
+                    // written for the row are removed, and any that cannot be are named after it.
+                    string failureMessage = result.Message;
+                    List<string> notRemoved = this.RemovePartialOutput(writtenFiles, inputFilePath);
+                    if (notRemoved.Count > 0)
+                    {
+                        failureMessage = failureMessage + " Partial output could not be removed: " + string.Join(", ", notRemoved.ToArray());
+                    }
+                    filesTable.Rows[row]["Message"] = failureMessage;
+                    logMessage.DisplayMessage = "File: " + filesTable.Rows[row][Constants.PathColumnName] + ": Failed" + failureMessage;
                     manager.LogsAddedMethod(null, new UsableEventArgs(logMessage));
                     filesTable.Rows[row]["Status"] = DataTypes.StatusFlag.Failed;
                     errorOccured = true;
@@ -205,8 +215,9 @@
         /// <param name="filePath">Name of the target file to be written</param>
         /// <param name="signatureFileContent">Content which is to be signed and verified</param>
         /// <param name="outputPath">Directory where the result files will be placed</param>
+        /// <param name="writtenFiles">List to which the path of every file about to be written is added</param>
         /// <param name="result">Operation resuly object to which the message will be related</param>
-        private void SignFile(XCeedCompressor compressor, string filePath, string signatureFileContent, string outputPath, ref OperationResult result)
+        private void SignFile(XCeedCompressor compressor, string filePath, string signatureFileContent, string outputPath, List<string> writtenFiles, ref OperationResult result)
         {
             string gln = string.Empty;
             string returnMessage = string.Empty;
@@ -251,6 +262,8 @@
 
             // filePath arrives as a bare file name and is joined to the directory here.
             filePath = outputPath + @"\" + filePath;
+            // Recorded before the write, since a write that fails part way can leave a truncated file.
+            writtenFiles.Add(filePath);
             try
             {
                 GenericFunctions.WriteFileData(filePath, signatureFileContent);
@@ -266,6 +279,7 @@
             compressor.AddFilesToProcess(filePath);
 
             string signatureFilePath = GenericFunctions.GetDownloadSignatureFilePath(filePath);
+            writtenFiles.Add(signatureFilePath);
             try
             {
                 GenericFunctions.WriteFileData(signatureFilePath, returnMessage);
@@ -281,5 +295,38 @@
             result.Success = true;
             result.Message = "File signed successfully";
         }
+
+        /// <summary>
+        /// Method to remove the files written for a row whose signing failed, so the output
+        /// directory holds no data file without its signature and no part of a split file.
+        /// The input file is never removed, even when it was written over in place.
+        /// </summary>
+        /// <param name="writtenFiles">Paths of the files written for the row, in write order</param>
+        /// <param name="inputFilePath">Path of the row's input file</param>
+        /// <returns>Paths of the files which could not be removed</returns>
+        private List<string> RemovePartialOutput(List<string> writtenFiles, string inputFilePath)
+        {
+            List<string> notRemoved = new List<string>();
+            foreach (string writtenFile in writtenFiles)
+            {
+                try
+                {
+                    if (string.Equals(Path.GetFullPath(writtenFile), Path.GetFullPath(inputFilePath), StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    if (File.Exists(writtenFile))
+                    {
+                        File.Delete(writtenFile);
+                    }
+                }
+                catch (Exception)
+                {
+                    notRemoved.Add(writtenFile);
+                }
+            }
+            writtenFiles.Clear();
+            return notRemoved;
+        }
     }
 }
